Regions form a parent/child hierarchy, but the business layer only lets callers read regions one at a time or all together. Anyone who wants the sub-regions of a region, the top-level regions, or the chain of parents above a region has to rebuild the hierarchy from the full list. We want the business layer to answer these questions directly, including a readable full path such as "Bolivia / La Paz" for display. It must cope with a parent that is missing or with data that loops back on itself.

Today the region business class has one place that knows about the hierarchy: `Guardar`. When a region comes in with `RegionPadreId_FK > 0` and no `RegionPadre`, it reads the parent through a data-access object from the factory and attaches it. Everything else is flat. `ObtenerTodas` returns the whole list, `ObtenerPorId` returns one row, and `BuscarPorFiltro` hands a string to the data layer. A controller is probably building tree views or breadcrumbs for regions, and every such screen would have to walk `RegionPadreId_FK` by hand. That is the gap: the hierarchy lives in the data, and the business layer gives no way to navigate it.

I want four read-only operations. The first returns the direct children of a region. The second returns the top-level regions. The third returns a region's ancestors in order from the root down to its immediate parent. The fourth returns a display path built from the names of those ancestors and the region itself. All four sit next to the existing read methods and go through the same `accesoDatos` field, so they follow the same factory wiring as everything else in the class.

For children I take a `DUA_Region` rather than a raw key and compare each row's `RegionPadreId_FK` against `padre.Id`. That sidesteps any guess about the exact numeric type of the key. It also mirrors the existing test, which creates a child with `RegionPadreId_FK = padre.Id`. A null parent throws `DUA_RegionRequeridoExcepcion`, the same exception `Guardar` uses for a missing region, so callers see one error for one mistake.

For roots I reuse the exact condition `Guardar` uses to decide whether a parent exists, `RegionPadreId_FK > 0`, and negate it. Writing `!(r.RegionPadreId_FK > 0)` instead of `<= 0` matters if the key turns out to be nullable. A null key fails both `> 0` and `<= 0`, so only the negated form counts a region with a null key as a root. With the `Guardar` rule, "no parent" means the key is not positive, and the negated check keeps exactly that meaning.

Ancestors need a small private step that finds the parent of one region. If `RegionPadre` is already loaded, it uses that. Otherwise, if the key is positive, it reads through `accesoDatos.GetById`. If neither applies, there is no parent. The test for `ObtenerPorId(-1)` shows that the data layer returns null for a missing id. A dangling key therefore simply ends the walk instead of failing, which is what I want for display purposes.

The walk itself has to guard against bad data. Nothing in `Guardar` stops a region from being saved as its own parent, or two regions from pointing at each other. A naive loop would spin forever. I stop when the next parent is null, when it is the starting region, or when its `Id` already appears in the list collected so far. I compare ids rather than references, because the same row can come back as different instances from `RegionPadre` and from `GetById`. Each parent is inserted at the front of the list, so the result reads root first.

The path joins the ancestor names and the region's own `Nombre` with a fixed separator, " / ", held in a private constant. With the data the existing test creates, a region "Bolivia" with no parent and "La Paz" whose `RegionPadreId_FK` is Bolivia's id, the ancestors of La Paz are [Bolivia] and the path is "Bolivia / La Paz". The ancestors of Bolivia are an empty list and its path is just "Bolivia". Today neither answer is available without the caller rebuilding it from `ObtenerTodas`. Consider a corrupted pair where region 5 has parent 6 and region 6 has parent 5. The ancestors of 5 become [6], because the next step reaches 5 itself and stops. The path is then "6's name / 5's name" rather than a hang.

I considered changing `Eliminar` to refuse deleting a region that still has children, since the new child lookup would make that easy. It would change what existing callers get: a delete that succeeds today could start throwing `DUA_RegionEliminarExcepcion`, and the test suite deletes saved regions. That is a separate decision, so I leave `Eliminar`, `Guardar` and the other methods exactly as they are. I also do not add the new methods to the service interface here. That interface probably has other implementations or consumers that would need to follow, and the controller constructs the concrete class directly anyway. The file's header comment describes what the class does, so I extend it with one sentence about the hierarchy reads.

The children and roots queries filter `GetAll()` in memory. That matches how `ObtenerTodas` already works, and it stays correct whatever query support the data layer has. If region tables grow large, a dedicated data-access query would be better, but that belongs to the data layer, not here.

Tests should cover these cases. The children of "Bolivia" contain "La Paz", and the children of "La Paz" are empty. The roots include "Bolivia" and exclude "La Paz". The ancestors of "La Paz" are exactly one region, "Bolivia". The path for "La Paz" is "Bolivia / La Paz". A region whose key points at a non-existent id yields no ancestors and a path of just its own name. A null argument to any of the new methods throws `DUA_RegionRequeridoExcepcion`. A self-referencing region returns an empty ancestor list instead of looping.

@@ -3,6 +3,8 @@
  * DataFactory.Current. Regions form a hierarchy through RegionPadre, which saving fills in from
  * RegionPadreId_FK when only the key is set, using a second region data-access object from the
  * factory. Saving also gives a region without a Guid a new one, then inserts or updates by Id.
+ * The hierarchy can be read back as the children of a region, the top-level regions, the
+ * ancestors of a region from the root down, or a display path of names joined by " / ".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     #endregion
     public class DUA_RegionNegocios : IDUA_RegionNegociosServicio
     {
+        const string SeparadorRuta = " / ";
+
         #region Constructores
         IDUA_RegionAccesoDatos accesoDatos;
 
@@ -55,9 +59,28 @@
             return accesoDatos.GetById(Id);
         }
 
+        /// <summary>
+        /// Regions whose RegionPadreId_FK points at the given parent.
+        /// </summary>
+        public List<DUA_Region> ObtenerHijas(DUA_Region padre)
+        {
+            if (padre == null)
+                throw new DUA_RegionRequeridoExcepcion();
+
+            return accesoDatos.GetAll().Where(r => r.RegionPadreId_FK == padre.Id).ToList();
+        }
+
         public List<DUA_Region> ObtenerTodas()
         {
             return accesoDatos.GetAll().ToList();
+        }
+
+        /// <summary>
+        /// Regions without a parent, using the same rule as Guardar: a key of 0 or less means none.
+        /// </summary>
+        public List<DUA_Region> ObtenerRaices()
+        {
+            return accesoDatos.GetAll().Where(r => !(r.RegionPadreId_FK > 0)).ToList();
         }
 
         /// <summary>
@@ -87,6 +110,43 @@
             // The returned instance carries the resolved parent and any newly assigned Guid.
             return entidad;
         }
+
+        /// <summary>
+        /// Parents of the region ordered from the root down to the immediate parent. A missing
+        /// parent ends the chain, and a region already met stops it so looping data cannot hang.
+        /// </summary>
+        public List<DUA_Region> ObtenerAncestros(DUA_Region entidad)
+        {
+            if (entidad == null)
+                throw new DUA_RegionRequeridoExcepcion();
+
+            var ancestros = new List<DUA_Region>();
+            var padre = ObtenerPadre(entidad);
+            while (padre != null && padre.Id != entidad.Id && !ancestros.Any(a => a.Id == padre.Id))
+            {
+                ancestros.Insert(0, padre);
+                padre = ObtenerPadre(padre);
+            }
+            return ancestros;
+        }
+
+        /// <summary>
+        /// Names from the root down to the region itself, e.g. "Bolivia / La Paz".
+        /// </summary>
+        public string ObtenerRuta(DUA_Region entidad)
+        {
+            var nombres = ObtenerAncestros(entidad).Select(r => r.Nombre).Concat(new[] { entidad.Nombre });
+            return string.Join(SeparadorRuta, nombres);
+        }
+
+        DUA_Region ObtenerPadre(DUA_Region region)
+        {
+            if (region.RegionPadre != null)
+                return region.RegionPadre;
+            if (region.RegionPadreId_FK > 0)
+                return accesoDatos.GetById(region.RegionPadreId_FK);
+            return null;
+        }
         #endregion
     }
 }
